The vector preview reports a box that is too small for what it draws. Only the start and end points of each arrow count towards it, but the arrow head spreads out sideways around the end point. For a vector along a world axis the reported box has no thickness at all, so the head can be cut off in the viewport when nothing else enlarges the visible region. The preview box should enclose the complete arrow, head included, for any direction and length. It will therefore be somewhat larger than today. The arrows themselves must look exactly as they do now.

The component keeps two things that have to agree: the list of arrows to draw and the box in m_bounds that tells the viewport how much room they need. Today they do not agree. SolveInstance unions _point and _point + _vector into the box, and the comment there claims that this covers the whole arrow. It covers only the shaft. The drawing loop passes vec.Length * 0.2 to DrawLineArrow as the head size, and that figure never reaches the box.

The head is made of strokes that run back from the end point and away from the shaft on both sides. The backward part stays within the extent of the shaft, but the sideways part does not. When the vector is oblique to all three axes, the box of its endpoints has some volume and may happen to contain part of the head. When the vector is parallel to an axis, the box collapses to a segment and everything beside the shaft lies outside it. The viewport probably uses this box to place its near and far clipping planes, so strokes that leave it in depth are the ones at risk.

Take a start point of (0,0,0) and a vector of (10,0,0). The present lines give a box from (0,0,0) to (10,0,0), flat in Y and Z, while the head is drawn with size 2. With the new lines the end point is also padded by 2 in every direction, so the box runs from (0,-2,-2) to (12,2,2). For a start point of (1,1,1) and a vector of (0,0,-5) the head size is 1. The present box is (1,1,-4) to (1,1,1), and the new one is (0,0,-5) to (2,2,1).

I pad all three axes by the full head size instead of working out where the strokes fall. The plane in which the display pipeline lays out the head probably depends on the view direction, and SolveInstance knows nothing about the camera. A box that is right for one view could be wrong after an orbit. Padding around the tip is independent of the view, and the cost is a little slack, such as the 2 units beyond the tip in the first example. Slack in a clipping box is harmless compared with a missing piece of arrow. Only the tip needs the padding, because no head is drawn at the start point.

Inflating m_bounds as a whole would be shorter, but it is the wrong tool here. The box accumulates over all iterations, so inflating it inside SolveInstance would enlarge it again for every arrow, and inflating it once at the end would need the largest head size and would pad the start points too. Adding two extra points per arrow keeps the result independent of the order in which arrows arrive, and it uses the same Union call on a point that is already in use.

The underlying cause is that the head size exists only inside the drawing loop. If I merely repeated the 0.2 in SolveInstance, the two could drift apart the next time somebody adjusts the proportion. So DisplayVector derives both its Shaft line and its HeadSize, and the bounds and the drawing both read them from there. HeadSize is still the length of the line between the two points times 0.2, so the values handed to DrawLineArrow are the same as now, and colour and Width are passed on as before.

One limit remains. Width is a line thickness in pixels, and it has no fixed size in world units, so the box cannot account for it exactly. The padding normally leaves room for it around the tip, but a very thick line may still reach slightly past the box near the start point. I leave that alone, since it would need the view scale.

A test should pin down the box for one arrow along each axis, including a negative direction, and check that it contains the tip plus and minus the head size on all axes. An arrow pair with very different lengths should give the same box in either order, which shows that the padding belongs to each arrow and does not accumulate. It is also worth checking that a vector of length 10 still gets a head size of 2.

@@ -1,7 +1,8 @@
 /*
  * Previews vectors as arrows, each with its own colour and line width. SolveInstance packs every
  * accepted point, vector, colour and width into a DisplayVector. It collects them and their
- * bounding box over the iterations of one solution, rebuilding both on iteration 0.
+ * bounding box, arrow heads included, over the iterations of one solution, rebuilding both on
+ * iteration 0.
  * DrawViewportWires then draws each one as a line with an arrow head one fifth of its length.
  */
 using System;
@@ -25,6 +26,29 @@
             public Vector3d Vector;
             public Color Colour;
             public int Width;
+
+            /// <summary>
+            /// Line from the start point to the tip of the arrow.
+            /// </summary>
+            public Line Shaft
+            {
+                get
+                {
+                    return new Line(Point, Point + Vector);
+                }
+            }
+
+            /// <summary>
+            /// Head size is 20% of the line length, e.g. a vector of length 10 gets a head 2
+            /// units long.
+            /// </summary>
+            public double HeadSize
+            {
+                get
+                {
+                    return Shaft.Length * 0.2;
+                }
+            }
         }
 
         private List<DisplayVector> m_vectors;  //to hold vectors
@@ -115,9 +139,24 @@
             _disp.Width = _width;
 
             m_vectors.Add(_disp);
-            // Both endpoints are added so the box covers the whole arrow.
-            m_bounds.Union(_point);
-            m_bounds.Union(_point + _vector);
+            IncludeInBounds(_disp);
+        }
+
+        /// <summary>
+        /// Grows the clipping box so that it covers one whole arrow, head included.
+        /// </summary>
+        private void IncludeInBounds(DisplayVector _disp)
+        {
+            Line _shaft = _disp.Shaft;
+            m_bounds.Union(_shaft.From);
+            m_bounds.Union(_shaft.To);
+
+            // The head spreads sideways from the tip, in a plane that is not known here, so the
+            // tip is padded by the head size in every direction.
+            double _size = _disp.HeadSize;
+            Vector3d _pad = new Vector3d(_size, _size, _size);
+            m_bounds.Union(_shaft.To + _pad);
+            m_bounds.Union(_shaft.To - _pad);
         }
 
 
@@ -152,10 +191,8 @@
                 // Selection replaces each vector's own colour with the selected wire colour; the
                 // width is kept.
                 if (this.Attributes.Selected) col = args.WireColour_Selected;
-                Line vec = new Line(_disp.Point, _disp.Point + _disp.Vector);
-                // Head size is 20% of the line length, e.g. a vector of length 10 gets a head 2
-                // units long.
-                args.Display.DrawLineArrow(vec, col, _disp.Width, (vec.Length * 0.2));
+                // The clipping box is built from the same shaft and head size.
+                args.Display.DrawLineArrow(_disp.Shaft, col, _disp.Width, _disp.HeadSize);
             }
         }
     }
